The player's multi-jump count is half-built. JumpAmount can be raised by potions up to a cap, and there is a "jumps left" value, but nothing in the ability class ever fills it, spends it or refills it. Every controller has to reimplement the same counting, and a jump potion picked up in mid-air has no defined effect until the next landing. The ability class should own the jump budget. It should fill on start, refill on landing, spend one charge per jump and refuse when none remain. It should also let callers ask whether a jump is available and how many have been used.

The class already tracks three upgradeable stats, and jumping is the odd one out. `amountJump` holds how many jumps the player owns, `maxAmountJump` caps it, and `AddJumpAmount` raises it while `CanImproveJumpAmount` holds. Next to them sits `amountJumpLeft`, exposed through `AmountJumpLeft`, and that is a plain get/set pair. Nothing in the class writes to it. Start never initialises it, so it begins at the default 0. A potion that raises `JumpAmount` leaves it untouched. The field clearly exists to count the jumps still available before landing, but the counting itself lives nowhere here.

That matters because the jump potion is consumed through this class. The item code checks `CanImproveJumpAmount` and then calls `AddJumpAmount`. Whatever later decides whether the player may jump again has to read `JumpAmount` and keep its own tally, or poke `AmountJumpLeft` directly with its own rules. Either way, the rule for how many jumps remain is split from the stat that defines it. Speed has a small parallel in `SpeedTemp`, which this class updates itself each time it raises speed, though not when `AddXp` clamps speed to its cap. Jumps deserve the same care.

I want the class to own the whole jump budget with a small surface. One call refills every charge and is meant for landing. One call tries to spend a charge and reports whether it worked. Two read-only properties go next to the existing `CanImprove...` ones: one says whether any jump is left, the other says how many have been used since landing. The second is useful for choosing a double-jump animation or effect without doing the subtraction in every caller.

I considered only documenting that callers should set `AmountJumpLeft` themselves. That leaves the gap as it is and keeps each caller responsible for the bounds. I also considered making the `AmountJumpLeft` setter clamp its value. That would quietly change what existing writes through the property store, and some other code may well rely on it being a plain field. So the setter stays exactly as it is. The new spending method does its own bounds checking at the moment a jump is taken.

Refilling is simple: `ResetJumps` copies `amountJump` into `amountJumpLeft`. I wrap it in `Mathf.Max(0, ...)`. `JumpAmount` has a public setter and could be driven negative from outside, and a negative budget would make the used-count property report nonsense. Start calls `ResetJumps` right after it settles `SpeedTemp`, so the player begins with a full budget. Today the player begins with zero left, however many jumps they own.

`TryUseJump` first pulls `amountJumpLeft` down to `amountJump` if it is larger. That can only happen through a direct write to `AmountJumpLeft` or a lowered `JumpAmount`. Either way the player should never get more jumps than they own. Then it returns false without touching anything when the count is zero or below. Otherwise it decrements and returns true. Returning a bool rather than throwing fits how the class already reports things, as in the `CanImprove...` checks the items use before acting. It also lets a controller write a single condition for the jump.

The interesting case is `AddJumpAmount`. Today it only does `JumpAmount += amount` inside the `CanImproveJumpAmount` check. If the budget does not move with it, a player who drinks a jump potion in mid-air has to land once before the new jump is usable. I think that feels like the potion failed. So inside the same branch I add `amount` to `amountJumpLeft` as well. The new charge is then immediately available, and the invariant that left never exceeds owned is kept, because both numbers move by the same amount. If a negative amount is ever passed, I floor `amountJumpLeft` at zero rather than let it go negative.

The increment of `JumpAmount` itself stays exactly as it is. It is still guarded only by `CanImproveJumpAmount` and is not clamped to `maxAmountJump`. Tightening that would be a separate behavioural change, and the existing test that calls `AddJumpAmount(1)` forty times and expects `JumpAmount` to end at 3 depends on the current guard. With amount 1 from 1 the result is 2, then 3, and then the guard stops further calls. Adding to `amountJumpLeft` inside the branch means it too only moves when the stat moves, so the forty calls add exactly two charges.

Here is a concrete run with the defaults, where `amountJump` is 1. Under the present code, after Start `AmountJumpLeft` reads 0. A call to `AddJumpAmount(1)` makes `JumpAmount` 2 and leaves `AmountJumpLeft` at 0, so the class itself says the player has no jumps at all. Under the new code, after Start the budget is 1. `TryUseJump()` returns true and leaves 0, and a second `TryUseJump()` returns false with the count still 0. If the potion is now picked up in mid-air, `JumpAmount` becomes 2 and the budget becomes 1. `TryUseJump()` succeeds once more, and `JumpsUsed` reads 2. Landing and calling `ResetJumps()` sets the budget back to 2.

A second example covers the clamp. Suppose something writes `AmountJumpLeft = 5` while `JumpAmount` is 3. Under the present code the value simply sits there. Under the new code the next `TryUseJump()` first lowers it to 3, then spends one and leaves 2. `HasJumpLeft` reads true throughout. `JumpsUsed` reads 1 after that call. Before it, it would read negative, because `JumpsUsed` is defined as owned minus left. I accept that, since the over-full state only exists between an outside write and the next jump.

`HasJumpLeft` is just `amountJumpLeft > 0`. It deliberately does not apply the clamp, because a property read should not mutate state. `JumpsUsed` is `amountJump - amountJumpLeft` with no guarding, for the same reason. Both follow the style of the existing `CanImprove...` properties: block-bodied getters with no setter.

Comments need to follow the code. The header comment lists what the class tracks, so it gains a sentence about jump charges: they are filled at Start, refilled on landing and spent one per jump. `amountJumpLeft` gets a summary like the ones on `speedTemp` and `xpToNextLevel`, saying what the number means and what refills it. The new methods each get a short summary. None of the existing comments about experience or speed become false, because none of those paths change.

Nothing else in the class moves. The experience table, `AddXp`, the even-level bonuses, `AddSpeed`, `AddDamageAmount` and `UpdateXPBar` are untouched. Existing public names keep their types, and all but `AddJumpAmount`, which now also raises the budget, keep their behaviour, so the item scripts and the existing tests compile and get the same results. The new members are additions only. No saved data or UI call changes.

A test should pin down a few things. After Start the budget equals `JumpAmount`. `TryUseJump` succeeds exactly `JumpAmount` times and then returns false without going negative. `ResetJumps` restores the full count. `AddJumpAmount` raises both the stat and the remaining budget by the same amount, and a call refused by the cap raises neither. The clamp case should be covered too: after setting `AmountJumpLeft` above `JumpAmount`, a single `TryUseJump` should leave one less than `JumpAmount`. Tests that do not run Start should call `ResetJumps` themselves before spending jumps.

@@ -4,6 +4,8 @@
  * UpdateXPBar, which index it by playerLevel. AddXp carries surplus experience through as many
  * level-ups as it covers and raises speed and damage on even levels. Every experience change is
  * pushed to the UI singleton's XP bar.
+ * Jump charges are tracked here too: Start fills them to JumpAmount, ResetJumps refills them when
+ * the player lands, TryUseJump spends one per jump, and AddJumpAmount grants the new charge at once.
  */
 using UnityEngine; 
 
@@ -26,6 +28,10 @@
 
     public int amountJump = 1;
     private int maxAmountJump = 3;
+    /// <summary>
+    /// Jumps still available before the player must land again. Filled to amountJump by
+    /// ResetJumps, spent one at a time by TryUseJump.
+    /// </summary>
     private int amountJumpLeft;
 
     public int baseXP = 1000;
@@ -148,6 +154,24 @@
     public bool CanImproveDamageAmount {
         get {
             return DamageAbility < maxDamageAmountAbility;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one jump charge remains since the last landing.
+    /// </summary>
+    public bool HasJumpLeft {
+        get {
+            return amountJumpLeft > 0;
+        }
+    }
+
+    /// <summary>
+    /// Jumps spent since the last landing: 0 on the ground, 2 during a double jump.
+    /// </summary>
+    public int JumpsUsed {
+        get {
+            return amountJump - amountJumpLeft;
         }
     }
 
@@ -164,6 +188,8 @@
 
 
         SpeedTemp = SpeedAbility;
+
+        ResetJumps();
 
         UpdateXPBar();
 
@@ -219,6 +245,13 @@
     public void AddJumpAmount(int amount) {
         if(CanImproveJumpAmount) {
             JumpAmount += amount;
+
+            // The new charge is usable straight away, even mid-air, so a jump potion does not
+            // wait for the next landing. Left and owned move together, so left never exceeds owned.
+            amountJumpLeft += amount;
+            if (amountJumpLeft < 0) {
+                amountJumpLeft = 0;
+            }
         }
     }
 
@@ -228,6 +261,32 @@
         }
     }
 
+    /// <summary>
+    /// Refills every jump charge. Call when the player lands.
+    /// </summary>
+    public void ResetJumps() {
+        amountJumpLeft = Mathf.Max(0, amountJump);
+    }
+
+    /// <summary>
+    /// Spends one jump charge if any is left. Returns false, and spends nothing, once every jump
+    /// since the last landing has been used.
+    /// </summary>
+    public bool TryUseJump() {
+        // A value written through AmountJumpLeft may exceed JumpAmount; never allow more jumps
+        // than the player owns.
+        if (amountJumpLeft > amountJump) {
+            amountJumpLeft = amountJump;
+        }
+
+        if (amountJumpLeft <= 0) {
+            return false;
+        }
+
+        amountJumpLeft--;
+        return true;
+    }
+
     public void UpdateXPBar() {
         Singleton<UIManagerSecond>.Instance.UpdatePlayerXPBar(currentExperience, xpToNextLevel[playerLevel]);
     }
